The waits before the lobby menu opens Team, Live and Season are fixed in code: half a second of fade-out for Team, a full second for Live and Season. Tuning how snappy the menu feels means a code change each time, and there is no way to have an entry open at once.

Let each of these three entries have its own fade-out length, adjustable in the inspector on the lobby section. A length of zero should open the entry immediately with no fade. Lobbies where nobody touches the settings must behave exactly as they do today.

The Team, Live and Season callbacks all do the same thing once they receive `State.Enable`, except when Season finds the season over and the guide complete: they call `EffectScreenController.instance.StartFadeOut` with a literal duration and send the close click from its completion callback. Team passes 0.5f, Live passes 1.0f, and Season passes 1.0f in two separate branches. The player therefore waits out that literal before the section closes, and the only way to shorten the wait is to change the source.

These are feel values, the sort of thing that gets adjusted by trying it in the editor. The section already keeps an inspector region, holding `season_list`, so that is the natural home for them. I want three serialized private fields there, `teamFadeOutTime`, `liveFadeOutTime` and `seasonFadeOutTime`, initialised to 0.5f, 1.0f and 1.0f. Private with `SerializeField` is enough, because nothing outside the class needs to read or write them. Unity keeps the field initialiser when an existing prefab has no stored value for a new field, so a lobby nobody reconfigures keeps its present timing.

One shared duration would be less to set up, but it would force Team and Live to agree, and today they deliberately or accidentally differ. Collapsing them would change the default behaviour of at least one entry. A single on/off switch in the spirit of `UISectionLiveUiParam`'s `isfade`, which callers already pass as both true and false for the live section, would cover the immediate case but not the tuning. A duration covers both, as long as zero has a clear meaning.

I do not want to leave zero to `StartFadeOut`. I don't know how it treats a zero or negative time; it may divide by it, or wait a frame on a black screen. So the decision belongs on this side: when the time is zero or less, call `SendCloseClick` directly, otherwise fade and send it on completion. Negative values get the same treatment as zero, since the inspector lets someone type one and there is no sensible negative fade. Calling `SendCloseClick` from outside a fade callback is probably fine, as the entries that have no fade should already work that way.

That rule would otherwise be repeated in four places, so it goes into one private method, `CloseWithFadeOut`, taking the button name and the time. The two Season branches then make the same call with `seasonFadeOutTime`, which keeps them from drifting apart. The condition that chooses between those branches is not part of this, and the structure around them stays as it is.

Taking concrete values: tapping Team today calls `StartFadeOut(0.5f, ...)` and sends `btnTeamInfo` when that finishes. With the untouched default the new call passes 0.5f and sends the same name at the same moment. If a designer sets the Team time to 0, the tap sends `btnTeamInfo` straight away and no fade starts. Setting Live to 0.3 makes its fade last 0.3 seconds instead of 1.0 and leaves Team and Season alone. Because the callbacks read the fields when they are tapped rather than when they are registered, a value changed in play mode applies to the next tap.

One visual matter still has to be checked in the editor. With a zero time the lobby never goes dark, so if the destination section begins with a fade-in from black, the player probably sees an abrupt cut to black before it appears. That is a consequence of choosing zero, not of the defaults, and it is for whoever tunes the value to judge. I leave the destinations alone, since they may also be reached from elsewhere.

A test should pin down the defaults first: Team asks for a 0.5 second fade, Live and Season for 1.0, and each sends its own button name only after the fade completes. Then, with a time of 0 and again with a negative one, the close click should go out exactly once during the tap, with no fade requested. Season deserves a check through both of its branches, because both must follow the same field.

@@ -39,6 +39,19 @@
     /// empty.
     /// </summary>
     public List<GameObject> season_list = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds of fade-out before the Team entry closes this section. Zero or less closes at once.
+    /// </summary>
+    [SerializeField] float teamFadeOutTime = 0.5f;
+    /// <summary>
+    /// Same as teamFadeOutTime, for the Live entry.
+    /// </summary>
+    [SerializeField] float liveFadeOutTime = 1.0f;
+    /// <summary>
+    /// Same as teamFadeOutTime, for the Season entry.
+    /// </summary>
+    [SerializeField] float seasonFadeOutTime = 1.0f;
     #endregion
 
     #region Section Name
@@ -95,9 +108,7 @@
         {
             if (state == State.Enable)
             {
-                EffectScreenController.instance.StartFadeOut(0.5f, () => {
-                    SendCloseClick(btnTeamInfo);
-                });
+                CloseWithFadeOut(btnTeamInfo, teamFadeOutTime);
             }
          }
         );
@@ -117,9 +128,7 @@
             {
                 if (state == State.Enable)
                 {
-                    EffectScreenController.instance.StartFadeOut(1.0f, () => {
-                        SendCloseClick(btnLiveEvent);
-                    });
+                    CloseWithFadeOut(btnLiveEvent, liveFadeOutTime);
 
                 }
             }
@@ -168,17 +177,12 @@
                         }
                         else
                         {
-                            EffectScreenController.instance.StartFadeOut(1.0f, () => {
-                                SendCloseClick(btnSeason);
-                            });
-
+                            CloseWithFadeOut(btnSeason, seasonFadeOutTime);
                         }
                     }
                     else
                     {
-                        EffectScreenController.instance.StartFadeOut(1.0f, () => {
-                            SendCloseClick(btnSeason);
-                        });
+                        CloseWithFadeOut(btnSeason, seasonFadeOutTime);
                       
                     }
                 }
@@ -274,6 +278,23 @@
 
     }
 
+    /// <summary>
+    /// Sends the close-click for the given entry once the screen has faded out, or right away
+    /// when the fade time is zero or less.
+    /// </summary>
+    void CloseWithFadeOut(string btnName, float fadeOutTime)
+    {
+        if (fadeOutTime <= 0f)
+        {
+            SendCloseClick(btnName);
+            return;
+        }
+
+        EffectScreenController.instance.StartFadeOut(fadeOutTime, () => {
+            SendCloseClick(btnName);
+        });
+    }
+
     void CalculateSeason()
     {
 
